Placing an object always spirals out from one hard-wired square, so anything spawned at runtime lands near that spot however far away the caller wants it. Callers should be able to give local x/z coordinates to search from instead. The existing default must stay.

Today `PlaceInOpenSpot` calls `mpeo.CalcGridSpaces()` and then fixes the start at `xSquare = 53`, `zSquare = 42`. The only other inputs are the object and the `building` flag. The spiral, the bounds stop and the final positioning are all relative to that start, but nothing lets a caller move it. An enemy spawned next to a building or at a cursor point still gets packed around square (53, 42). The existing callers pass only the object and `false`, so they must keep getting exactly that behaviour.

I turn the existing body into a private overload that takes the start square as parameters. The two hard-coded declarations go away, and the body is otherwise untouched. The public two-argument signature forwards 53 and 42, so current calls compile and behave the same. A new public overload takes float local coordinates. It converts them with the same truncating expression used by `FillGridSquares` and `IsOverlapping`, then forwards the result. I keep the int-square overload private so callers deal only in local coordinates, like every other float entry point in the class. Overload resolution stays clean: the two-argument call has no rival, and the internal calls pass ints, so they bind to the int overload.

The spiral never tests its own start against the edges; it checks the margin only after a step. A caller-supplied start could therefore sit outside the array and make `IsOverlapping` index out of range. The float overload applies the same margin test as the spiral (within 5 squares of any edge) before searching. If the start fails it, the method returns false without moving, reparenting or filling anything, which matches the existing false path. Negative coordinates truncate toward zero, so -3 gives square 0 and is rejected. I leave the default start unchecked so its behaviour does not change. The header comment about a fixed start square needs updating.

Take square size 5 and a 300-wide area, so maxXSquare is 60. For x 150, z 100 the search today starts at (53, 42). With the new overload it starts at (30, 20), provided 20 clears the z margin. For x 20 the start square is 4, below minXSquare + 5, so the call returns false and the object stays put. A test should pin down both cases and check that the two-argument call still starts at (53, 42).

@@ -3,8 +3,8 @@
  * border cells and cells under existing objects as filled, and must run before any fill, overlap
  * or placement call. Float x/z coordinates are turned into square indices, and each object's
  * footprint of xSize by zSize squares is centred on that square. PlaceInOpenSpot spirals outward
- * from a fixed start square until a footprint fits, then moves the object there and fills its
- * squares.
+ * from a fixed start square, or from the square under given local x/z coordinates, until a
+ * footprint fits, then moves the object there and fills its squares.
  */
 using System;
 using UnityEngine;
@@ -206,6 +206,26 @@
 
 	public bool PlaceInOpenSpot(MPEObject mpeo, bool building = true)
 	{
+		return this.PlaceInOpenSpot(mpeo, 53, 42, building);
+	}
+
+	/// <summary>
+	/// Starts the spiral at the square under the given local coordinates. Returns false without
+	/// moving the object when that square lies within 5 squares of an edge.
+	/// </summary>
+	public bool PlaceInOpenSpot(MPEObject mpeo, float xCoord, float zCoord, bool building = true)
+	{
+		int xSquare = (int)((xCoord - xCoord % this.squareSize) / this.squareSize);
+		int zSquare = (int)((zCoord - zCoord % this.squareSize) / this.squareSize);
+		if (xSquare > this.maxXSquare - 5 || xSquare < this.minXSquare + 5 || zSquare > this.maxZSquare - 5 || zSquare < this.minZSquare + 5)
+		{
+			return false;
+		}
+		return this.PlaceInOpenSpot(mpeo, xSquare, zSquare, building);
+	}
+
+	private bool PlaceInOpenSpot(MPEObject mpeo, int xSquare, int zSquare, bool building)
+	{
 		bool found = false;
 		bool outOfBounds = false;
 		int stepsInRun = -1;
@@ -219,8 +239,6 @@
 			new Vector2(0f, -1f)
 		};
 		mpeo.CalcGridSpaces();
-		int xSquare = 53;
-		int zSquare = 42;
 		do
 		{
 			found = !this.IsOverlapping(xSquare, zSquare, mpeo);
